Inserting and updating an InvoicePaymentDetails row each spell out the same twelve SQL parameters by hand: names, types, sizes and values. The two copies must agree, yet nothing keeps them in step, so a field or type changed in one and missed in the other would store the same payment differently depending on which statement wrote it. Define these bindings in a single place that both operations use. What is written to the database, the values returned, the public method signatures and the way failures surface must all stay exactly as they are today.

InvoicePaymentDetailsInsert and InvoicePaymentDetailsUpdate both begin by allocating an array of twelve SqliteParameter slots, and both then fill it with the same sequence. Slot 0 is @p_id, slot 1 is @p_invoiceNumber, and so on to slot 11, @p_childGuid. Every name, DbType and source property matches between the two methods. Only the SQL text that the parameters are bound to really differs.

The cause of the awkwardness is that one fact, how an InvoicePaymentDetailsBE turns into bound values, is written down twice. The comment in the insert even says its slots follow the same order as in InvoicePaymentDetailsUpdate. That is an agreement between two blocks held up by a comment, and whoever touches one block has to remember to open the other.

The cost shows up when the table changes. Suppose a thirteenth field arrives. Today that means resizing two arrays, picking the next index twice, and repeating the name, type and value twice. If the type is Decimal in one copy and String in the other, both still compile, and a row could then be stored one way when first written and another way when later updated. I want that mistake to be impossible to make by accident.

The less obvious details are the ones most likely to drift. @p_currencyRate and @p_total carry a Size of 12, while @p_tipValue, also a decimal, has none. ChildGuid is bound as its text form through ToString() under DbType.String. A reader who sees only one copy cannot tell whether such a detail is deliberate or left over, and has to compare two long blocks to find out.

So I put the twelve bindings into one private static method that takes the entity and returns a SqliteParameter array. Both writers call it and pass the result to ExecuteCommand under the same local name, _p. The method needs nothing from the instance, so static states that honestly, and keeping it private leaves the public surface of the class alone.

Inside it I use an array initializer with object initializers rather than numbered slots. The indices carry no meaning, since the values are bound by their @ names, and hand-numbering is one more thing to get wrong when inserting a field in the middle. The array length then follows from the entries, so the literal 12 for the slot count goes away, and each parameter reads as one line with its name, type, value and, where it applies, size.

I considered going further and folding insert and update into one method that chooses its SQL. I decided against it. The statements have different shapes, callers probably reach each method by name, and a flag choosing between them would replace simple duplication with a branch. Filling the parameters by reflection over the entity's properties is also out: it would hide the explicit DbType and the special cases for Size and ChildGuid, which are exactly what should stay readable.

The one point where the two statements differ in what they need is @p_id. The insert's column list starts at InvoiceNumber and has no Id, while the update uses @p_id in its WHERE clause. The insert nevertheless binds @p_id today. I could leave it out of the shared list and let the update append it, but that changes what the insert hands to ExecuteCommand and brings back a second array shape. Keeping all twelve for both preserves present behaviour, and a short comment beside that entry explains why it is there.

Where the call sits matters. The slots are currently filled inside the try block in both methods, so an exception raised while reading the entity goes through the same handling as a failed command. The file's opening comment says the writers log and rethrow. If I built the array next to the query string, above the try, such a failure would skip that logging. I therefore make the call the first statement inside the try, and the declaration of _p moves there with it.

Take an entity with Id 17, CurrencyRate 1.25, Total 40.00, TipValue 2.50 and IsChange false. Today the insert produces twelve parameters: @p_id as Int32 with 17, @p_currencyRate as Decimal with 1.25 and Size 12, @p_total as Decimal with 40.00 and Size 12, @p_tipValue as Decimal with 2.50 and no Size assigned, @p_isChange as Boolean with false, and the rest. The update produces the same twelve. With the shared method, both writers receive that identical set, in the same order.

The second case is a null entity. Today the first statement in the try creates the @p_id parameter, and the next one reads invoicePaymentDetail.Id and throws a NullReferenceException. Under the new code the read of Id happens in the initializer of the first array element, so the same exception type arises at the same point of the work and leaves through the same try. The only difference is one more frame between the failing read and the writer while the exception travels up. I add no guard, because that would change what callers get.

Within each entry I set Value before Size, the order the present code uses for the currency rate and the total. I do not expect the order to matter to the provider, but keeping it costs nothing and spares me from having to prove it. For the same reason I keep the constructor that takes a name and a DbType, so the provider sees the same construction as before. I also leave the missing Size on the tip value alone; whether it ought to have one is a separate question, and answering it here would mix a behaviour change into a tidy-up.

Some comments have to move with the code. The remark that the insert's slots mirror the update's stops being true once there are no slots in either, so it goes, and the point about binding by name moves to the shared method's summary. The notes on Size, on ChildGuid being text and on @p_id sit next to the entries they describe. The opening comment of the file gains one sentence saying that insert and update bind one shared parameter list.

For tests, the useful check is a round trip against a scratch database: insert a row with distinct values in every field, read it back, update every field to a second set of distinct values, and read it again. Distinct values matter, because a swapped pair such as SerieId and DocumentTypeId would go unnoticed if both were 1. A non-zero TipValue, IsChange in both states and a ChildGuid compared as text cover the entries that are easiest to get wrong. A null entity passed to each writer should still end in a NullReferenceException.

@@ -2,7 +2,8 @@
  * Reads and writes document data in the SQLite store for one part of a partial data-access class.
  * One reader maps the rows of a caller-named table at a given sort level into DocumentBodyBE
  * objects. Another builds a single accounting query that merges regular, manual and canceled
- * documents over a date range. Three writers insert, update and delete InvoicePaymentDetails rows.
+ * documents over a date range. Three writers insert, update and delete InvoicePaymentDetails rows;
+ * the insert and the update bind one shared parameter list.
  * The readers log failures and return null, while the writers log and rethrow, so callers must
  * handle both styles.
  */
@@ -419,17 +420,42 @@
         #region Methods::Table::InvoicePaymentDetails
 
         /// <summary>
+        /// Builds the parameters bound by both InvoicePaymentDetailsInsert and
+        /// InvoicePaymentDetailsUpdate. Each value is bound by its @ name, so the order of the list
+        /// does not have to match the column order.
+        /// </summary>
+        private static SqliteParameter[] BuildInvoicePaymentDetailsParameters(InvoicePaymentDetailsBE invoicePaymentDetail)
+        {
+            return new SqliteParameter[]
+            {
+                // The update picks its row by @p_id in the WHERE clause. The insert does not name
+                // it in its SQL, but is handed the same list.
+                new SqliteParameter("@p_id", DbType.Int32) { Value = invoicePaymentDetail.Id },
+                new SqliteParameter("@p_invoiceNumber", DbType.Int32) { Value = invoicePaymentDetail.InvoiceNumber },
+                new SqliteParameter("@p_serieId", DbType.Int32) { Value = invoicePaymentDetail.SerieId },
+                new SqliteParameter("@p_documentTypeId", DbType.Int32) { Value = invoicePaymentDetail.DocumentTypeId },
+                new SqliteParameter("@p_currencyId", DbType.Int32) { Value = invoicePaymentDetail.CurrencyId },
+                // Size 12 is set on the currency rate and total decimals only. TipValue, also a
+                // decimal, has no size set.
+                new SqliteParameter("@p_currencyRate", DbType.Decimal) { Value = invoicePaymentDetail.CurrencyRate, Size = 12 },
+                new SqliteParameter("@p_paymentTypeId", DbType.Int32) { Value = invoicePaymentDetail.PaymentTypeId },
+                new SqliteParameter("@p_total", DbType.Decimal) { Value = invoicePaymentDetail.Total, Size = 12 },
+                new SqliteParameter("@p_paymentMechanism", DbType.String) { Value = invoicePaymentDetail.PaymentMechanism },
+                new SqliteParameter("@p_isChange", DbType.Boolean) { Value = invoicePaymentDetail.IsChange },
+                new SqliteParameter("@p_tipValue", DbType.Decimal) { Value = invoicePaymentDetail.TipValue },
+                // ChildGuid is stored as the text form of the entity's value, not as a binary
+                // GUID, so readers must parse it back from text.
+                new SqliteParameter("@p_childGuid", DbType.String) { Value = invoicePaymentDetail.ChildGuid.ToString() }
+            };
+        }
+
+        /// <summary>
         /// Inserts one InvoicePaymentDetails row from the entity's fields and returns whatever
         /// ExecuteCommand returns. Id is not in the column list, so the stored Id does not come
         /// from the entity. Failures are logged and rethrown, so the caller sees the exception.
         /// </summary>
         public int InvoicePaymentDetailsInsert(InvoicePaymentDetailsBE invoicePaymentDetail)
         {
-            // The twelve slots are filled in the same order as in InvoicePaymentDetailsUpdate.
-            // Each value is bound by its @ name, so slot position does not have to match column
-            // order.
-            SqliteParameter[] _p = new SqliteParameter[12];
-
             string query = "Insert into InvoicePaymentDetails(" +
                 "\tInvoiceNumber, SerieId, DocumentTypeId, CurrencyId, CurrencyRate, PaymentTypeId, Total, PaymentMechanism, IsChange, TipValue, ChildGuid" +
                 ")" +
@@ -439,36 +465,7 @@
 
             try
             {
-                _p[0] = new SqliteParameter("@p_id", DbType.Int32);
-                _p[0].Value = invoicePaymentDetail.Id;
-                _p[1] = new SqliteParameter("@p_invoiceNumber", DbType.Int32);
-                _p[1].Value = invoicePaymentDetail.InvoiceNumber;
-                _p[2] = new SqliteParameter("@p_serieId", DbType.Int32);
-                _p[2].Value = invoicePaymentDetail.SerieId;
-                _p[3] = new SqliteParameter("@p_documentTypeId", DbType.Int32);
-                _p[3].Value = invoicePaymentDetail.DocumentTypeId;
-                _p[4] = new SqliteParameter("@p_currencyId", DbType.Int32);
-                _p[4].Value = invoicePaymentDetail.CurrencyId;
-                _p[5] = new SqliteParameter("@p_currencyRate", DbType.Decimal);
-                _p[5].Value = invoicePaymentDetail.CurrencyRate;
-                // Size 12 is set on the currency rate and total decimals only. TipValue, also a
-                // decimal, has no size set.
-                _p[5].Size = 12;
-                _p[6] = new SqliteParameter("@p_paymentTypeId", DbType.Int32);
-                _p[6].Value = invoicePaymentDetail.PaymentTypeId;
-                _p[7] = new SqliteParameter("@p_total", DbType.Decimal);
-                _p[7].Value = invoicePaymentDetail.Total;
-                _p[7].Size = 12;
-                _p[8] = new SqliteParameter("@p_paymentMechanism", DbType.String);
-                _p[8].Value = invoicePaymentDetail.PaymentMechanism;
-                _p[9] = new SqliteParameter("@p_isChange", DbType.Boolean);
-                _p[9].Value = invoicePaymentDetail.IsChange;
-                _p[10] = new SqliteParameter("@p_tipValue", DbType.Decimal);
-                _p[10].Value = invoicePaymentDetail.TipValue;
-                _p[11] = new SqliteParameter("@p_childGuid", DbType.String);
-                // ChildGuid is stored as the text form of the entity's value, not as a binary
-                // GUID, so readers must parse it back from text.
-                _p[11].Value = invoicePaymentDetail.ChildGuid.ToString();
+                SqliteParameter[] _p = BuildInvoicePaymentDetailsParameters(invoicePaymentDetail);
 
                 // The return value is passed through from ExecuteCommand unchanged.
                 return ExecuteCommand(query, _p);
@@ -490,8 +487,6 @@
         /// </summary>
         public int InvoicePaymentDetailsUpdate(InvoicePaymentDetailsBE invoicePaymentDetail)
         {
-            SqliteParameter[] _p = new SqliteParameter[12];
-
             string query = "Update InvoicePaymentDetails" +
                 "\tSet " +
                 "\t\tInvoiceNumber = @p_invoiceNumber, SerieId = @p_serieId, DocumentTypeId = @p_documentTypeId, CurrencyId = @p_currencyId" +
@@ -502,35 +497,7 @@
 
             try
             {
-                // Only here does @p_id appear in the SQL, in the WHERE clause that picks the
-                // single row to change.
-                _p[0] = new SqliteParameter("@p_id", DbType.Int32);
-                _p[0].Value = invoicePaymentDetail.Id;
-                _p[1] = new SqliteParameter("@p_invoiceNumber", DbType.Int32);
-                _p[1].Value = invoicePaymentDetail.InvoiceNumber;
-                _p[2] = new SqliteParameter("@p_serieId", DbType.Int32);
-                _p[2].Value = invoicePaymentDetail.SerieId;
-                _p[3] = new SqliteParameter("@p_documentTypeId", DbType.Int32);
-                _p[3].Value = invoicePaymentDetail.DocumentTypeId;
-                _p[4] = new SqliteParameter("@p_currencyId", DbType.Int32);
-                _p[4].Value = invoicePaymentDetail.CurrencyId;
-                _p[5] = new SqliteParameter("@p_currencyRate", DbType.Decimal);
-                _p[5].Value = invoicePaymentDetail.CurrencyRate;
-                _p[5].Size = 12;
-                _p[6] = new SqliteParameter("@p_paymentTypeId", DbType.Int32);
-                _p[6].Value = invoicePaymentDetail.PaymentTypeId;
-                _p[7] = new SqliteParameter("@p_total", DbType.Decimal);
-                _p[7].Value = invoicePaymentDetail.Total;
-                _p[7].Size = 12;
-                _p[8] = new SqliteParameter("@p_paymentMechanism", DbType.String);
-                _p[8].Value = invoicePaymentDetail.PaymentMechanism;
-                _p[9] = new SqliteParameter("@p_isChange", DbType.Boolean);
-                _p[9].Value = invoicePaymentDetail.IsChange;
-                _p[10] = new SqliteParameter("@p_tipValue", DbType.Decimal);
-                _p[10].Value = invoicePaymentDetail.TipValue;
-                _p[11] = new SqliteParameter("@p_childGuid", DbType.String);
-                // ChildGuid is written as text, matching the form used on insert.
-                _p[11].Value = invoicePaymentDetail.ChildGuid.ToString();
+                SqliteParameter[] _p = BuildInvoicePaymentDetailsParameters(invoicePaymentDetail);
 
                 return ExecuteCommand(query, _p);
             }
